A message box waits for an answer forever unless the caller cancels a token. That closes it with Cancel, even where Cancel is not among the choices, and the user gets no warning. Callers of ShowMessageBox should be able to give an optional time limit. While it runs, the default button shows the whole seconds left, and when it runs out the box answers with that button. A key press or a mouse click on the box's contents ends the countdown for good. The returned result should say whether time ran out. Without a limit, or with a zero or negative one, nothing changes.

ShowMessageBox has one way to end a box that nobody answers, which is the cancellation token. Its summary says that cancelling closes an open box with Cancel, and the registration around ShowDialog does that through CloseFromToken. This is right for work that has been abandoned. It is a poor fit for a question that should settle itself when nobody is at the machine.

Two things go wrong when a token stands in for a time limit. The first is the answer. A Yes/No box whose token is cancelled after thirty seconds returns DialogResult.Cancel, which is neither of the two choices, so the caller has to translate it. The second is the user, who sees nothing on the box and finds it gone in the middle of reading. The result object doesn't help either, because it carries only a DialogResult.

The natural answer when time runs out is the default button. The caller already chooses it through defaultButton, and Enter already gives it, so a silent user and a user who just presses Enter end up in the same place. A separate argument for the timed answer would let the two disagree and would need a check that the chosen result is offered at all. I read the result from the view's AcceptButton, since IButtonControl exposes DialogResult. The view has already decided which button is the default, and I don't want a second copy of that decision in the form.

The limit goes into ShowMessageBox as a last optional argument, a nullable TimeSpan. Existing calls, positional or named, keep compiling and mean what they meant. From there it travels on the view model like most other settings of the box. I considered building it on a token source with CancelAfter, but that road leads back to Cancel and gives the form nothing to count down with.

Values that are not positive need a rule. Timeout.InfiniteTimeSpan is minus one millisecond and means no limit elsewhere in the platform, so a negative value should not answer at once. Zero could mean either thing. I treat it like null, because a box that answers before anyone can read it is the worse mistake. One property on the view model compares the limit with TimeSpan.Zero, and the lifted comparison is false for null, so a single expression covers all these cases.

The time itself comes from a Stopwatch, not from counting timer ticks. A Windows Forms timer only ticks when the message loop gets to it, so ticks can come late and a count of them would drift. With the Stopwatch, a late tick shows the correct remaining time and the limit stays honest to within about one interval. I use 200 milliseconds so the displayed second changes close to when it should. Both Timer and Stopwatch are written with their full names, because the file imports System.Threading as well as System.Windows.Forms and a bare Timer would be ambiguous.

The clock starts in OnShown, not in the constructor. Handlers of DialogShowing run between the two, and any time they take should not be taken from the user. The button's text, on the other hand, is set in the constructor, so the form is sized with the count already on the button and doesn't widen just after it appears.

The seconds are rounded up. Take a Yes/No box with Button2 as the default and a limit of thirty seconds. It opens with "No (30)", assuming the button's plain text is "No". With 12.4 seconds left it reads "No (13)", and with 0.1 left it reads "No (1)". The count never shows 0 while the box is still waiting. When the limit has passed, the box closes with DialogResult.No and the result is marked as timed out. Under the present code the nearest a caller can get is a token cancelled after thirty seconds, which gives DialogResult.Cancel with no mark. The text stays a double through formatting, so a very long limit cannot overflow an int.

A countdown that runs on while somebody is using the box would be hostile, especially when there are long details to read. So any key pressed in the box stops it, and so does a mouse press on its contents. For keys I override ProcessCmdKey, which also sees Tab and the arrow keys, which KeyPreview would miss. For the mouse I attach to MouseDown on the view and everything inside it, since a child control's mouse events don't reach the form. Dragging the box by its title bar is not a press on its contents, so it doesn't count. Once stopped, the button goes back to its plain text and the box waits without limit.

There is a small overlap to think about. A user may press the button, or the token may fire, just as the limit expires. Each of these sets DialogResult, and the modal loop closes the form soon after. If a tick arrives in that window it must not replace a real answer. The tick therefore checks first whether DialogResult is already something other than None and does nothing if so. Everything here runs on the UI thread, so no lock is needed.

The caller needs to know which of the two happened, because "No" from a person and "No" from a clock may deserve different handling. MessageBoxResult is the right carrier, since callers can keep the object. The constructor with one argument stays and means not timed out, so code that builds a result from a DialogResult alone is unaffected. The implicit conversion to DialogResult drops the mark, and I say so on the property. SetupWizardViewModel compares a result directly with DialogResult.Yes, and that keeps working.

The form is read for the mark before the using block disposes it, so ShowDialog's value goes into a local and both are passed on together. The timer has to be disposed with the form when the box is answered by the token or a button and the countdown was never stopped. A Dispose override takes care of that.

The bootstrapper builds a GarvanexMessageBoxView by itself, with a view model from the six-argument constructor. That constructor leaves the limit at null, so the view behaves as before there. Its comment lists the properties left at their defaults and has to mention the new one to stay complete. The view only learns to put a count on its default button; it starts nothing on its own.

Tests should pin down the decisions that don't need a real wait: null, zero and minus one millisecond count as no limit, one second counts as a limit, and 12.4 seconds left gives 13 on the button. One test with a short limit on a Yes/No box whose default is Button2 should get No, marked as timed out. Another should cancel the token well before a long limit and get Cancel, not marked. A last one should show that a mouse press inside the box restores the plain text and leaves the box open past its limit.

@@ -25,11 +25,24 @@
         /// below, use it as a DialogResult, as ShowQuestion, ShowWarning and ShowError do.
         /// </summary>
         public MessageBoxResult(DialogResult dialogResult)
+            : this(dialogResult, false)
+        {
+        }
+
+        /// <summary>Also records whether the box answered by itself because its time limit ran out.</summary>
+        public MessageBoxResult(DialogResult dialogResult, bool timedOut)
         {
             DialogResult = dialogResult;
+            TimedOut = timedOut;
         }
 
         public DialogResult DialogResult { get; private set; }
+
+        /// <summary>
+        /// True when nobody answered in time and the default button's result was used. The
+        /// conversion to DialogResult drops it, so callers that need it must keep the object.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public static implicit operator DialogResult(MessageBoxResult result)
         {
@@ -191,14 +204,16 @@
 
         /// <summary>
         /// Shows a message box: caption, a heading, an optional text, the buttons (customOptions renames them) and
-        /// the icon. Cancelling the token closes an open box with Cancel.
+        /// the icon. Cancelling the token closes an open box with Cancel. A positive timeout makes the box answer with
+        /// its default button when it runs out, unless someone starts to use the box first; TimedOut on the result
+        /// tells the two apart.
         /// </summary>
         public static MessageBoxResult ShowMessageBox(string caption, string heading, string text,
             MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None,
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, IWin32Window owner = null,
             GarvanexMessageBoxViewModel.MessageBoxMode mode = GarvanexMessageBoxViewModel.MessageBoxMode.Default,
             Dictionary<DialogResult, string> customOptions = null, bool topMost = false, string details = null,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             var viewModel = new GarvanexMessageBoxViewModel
             {
@@ -210,7 +225,8 @@
                 Icon = icon,
                 DefaultButton = defaultButton,
                 Mode = mode,
-                CustomOptions = customOptions
+                CustomOptions = customOptions,
+                Timeout = timeout
             };
             // An already-cancelled token returns Cancel without creating the form.
             if (cancellationToken.IsCancellationRequested)
@@ -223,7 +239,10 @@
                 // CloseFromToken. Disposing the registration after the box closes keeps a later
                 // cancellation from reaching the disposed form.
                 using (cancellationToken.Register(() => form.CloseFromToken()))
-                    return new MessageBoxResult(ShowDialog(form, FormWindowState.Normal, owner));
+                {
+                    var result = ShowDialog(form, FormWindowState.Normal, owner);
+                    return new MessageBoxResult(result, form.TimedOut);
+                }
             }
         }
 
@@ -307,12 +326,23 @@
         public MessageBoxMode Mode { get; set; }
         public Dictionary<DialogResult, string> CustomOptions { get; set; }
 
+        /// <summary>
+        /// How long the box waits before it answers with its default button. Null, zero and
+        /// negative values, Timeout.InfiniteTimeSpan among them, wait without limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
+        public bool HasTimeout
+        {
+            get { return Timeout > TimeSpan.Zero; }
+        }
+
         public GarvanexMessageBoxViewModel()
         {
         }
 
         /// <summary>
-        /// Leaves Caption, Heading and Mode at their defaults: null, null and Default.
+        /// Leaves Caption, Heading, Mode and Timeout at their defaults: null, null, Default and null.
         /// </summary>
         public GarvanexMessageBoxViewModel(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
             Dictionary<DialogResult, string> customOptions, string details)
@@ -347,6 +377,13 @@
             if (CustomOptions != null && CustomOptions.TryGetValue(result, out var text))
                 return text;
             return Properties.Resources.ResourceManager.GetString("MessageBox_Button_" + result) ?? result.ToString();
+        }
+
+        public string GetCountdownText(DialogResult result, TimeSpan remaining)
+        {
+            // Whole seconds, rounded up, so the count starts at the full limit and never shows 0
+            // while the box is still waiting.
+            return string.Format("{0} ({1:0})", GetButtonText(result), Math.Ceiling(remaining.TotalSeconds));
         }
     }
 
@@ -412,6 +449,16 @@
             ActiveControl = (Control)AcceptButton;
         }
 
+        /// <summary>Shows the time left on the default button, or its plain text again for null.</summary>
+        public void ShowRemaining(TimeSpan? remaining)
+        {
+            var viewModel = (GarvanexMessageBoxViewModel)ViewModel;
+            var button = (Button)AcceptButton;
+            button.Text = remaining.HasValue
+                ? viewModel.GetCountdownText(button.DialogResult, remaining.Value)
+                : viewModel.GetButtonText(button.DialogResult);
+        }
+
         private static Icon GetIcon(MessageBoxIcon icon)
         {
             // Only four icons are drawn. MessageBoxIcon's other names (Hand, Stop, Exclamation,
@@ -430,6 +477,11 @@
     /// <summary>The message box form, showing a GarvanexMessageBoxView.</summary>
     public class GarvanexMessageBoxForm : DevExpress.XtraEditors.XtraForm
     {
+        private readonly GarvanexMessageBoxView _view;
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>Null unless a countdown is running.</summary>
+        private System.Windows.Forms.Timer _countdownTimer;
+
         public GarvanexMessageBoxForm(GarvanexMessageBoxViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -449,9 +501,77 @@
             AcceptButton = view.AcceptButton;
             CancelButton = view.CancelButton;
             ActiveControl = (Control)view.AcceptButton;
+            _view = view;
+            // The count is on the button before the box is shown, so it opens wide enough for it.
+            if (viewModel.HasTimeout)
+                view.ShowRemaining(viewModel.Timeout);
         }
 
         public GarvanexMessageBoxViewModel ViewModel { get; private set; }
+
+        /// <summary>True when the box closed because its time limit ran out.</summary>
+        public bool TimedOut { get; private set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!ViewModel.HasTimeout)
+                return;
+            // The limit counts from here, so time spent in DialogShowing handlers is not taken
+            // from the user.
+            StopCountdownOnMouseDown(_view);
+            _elapsed.Start();
+            _countdownTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            _countdownTimer.Tick += (s, args) => UpdateCountdown();
+            _countdownTimer.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Sees every key pressed in the box, Tab and the arrows included.
+            StopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _countdownTimer?.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void StopCountdownOnMouseDown(Control control)
+        {
+            control.MouseDown += (s, e) => StopCountdown();
+            foreach (Control child in control.Controls)
+                StopCountdownOnMouseDown(child);
+        }
+
+        private void UpdateCountdown()
+        {
+            // A result that is already set means the box is closing with another answer.
+            if (DialogResult != DialogResult.None)
+                return;
+            var remaining = ViewModel.Timeout.Value - _elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                _view.ShowRemaining(remaining);
+                return;
+            }
+            StopCountdown();
+            TimedOut = true;
+            DialogResult = _view.AcceptButton.DialogResult;
+        }
+
+        /// <summary>Ends a running countdown for good; the box then waits without limit.</summary>
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+                return;
+            _countdownTimer.Dispose();
+            _countdownTimer = null;
+            _view.ShowRemaining(null);
+        }
 
         /// <summary>Closes the box with Cancel from any thread.</summary>
         public void CloseFromToken()
